When a node's banks are looked up with a list of requested capabilities, the result never carries the gate entry. The gate is reported only when no list is passed. Whether a node is gated depends only on its protocol and device types, not on which capabilities the caller asks about. So a filtered lookup for a gated node looks ungated, and any read built on it can skip the gate. The gate entry should be reported the same way on both paths. Unfiltered results must stay exactly as they are today.

GetBanksForNode does its work in three stages. It first builds a filter from the node, holding the mapped protocol and a list of mapped device types. It then keeps the memory banks whose masks overlap that filter. After that it branches on capabilitiesToFilter.

When the list is non-null, the method narrows every matching bank to the requested capabilities. It writes placeholders for the other capabilities, drops entries with no hits, and drops banks with no surviving entries. It sets SubCapabilityGroups and returns at once. When the list is null, it stores all matching banks and then runs a loop over the device types to decide whether to set CapabilityByKey to the single-entry gate map keyed by BankE.

The defect is that early return. The gate check sits after the filtered branch, so a filtered lookup can never reach it. The comment there even says so: "This path returns before the gate check, so CapabilityByKey stays unset whenever a filter is passed."

The file header presents this as fact. It is still wrong on the merits. The gate condition reads only filter.protocol and each dtype. It tests whether the protocol has the bit from ResourceAccess.GetInt(0), or failing that, whether it has the bit from GetInt(5) and the device type has the bit from GetInt(6). Nothing in that test involves the requested capabilities.

So the same node gets a different answer to "is this node gated" depending only on whether the caller narrowed the capability list. CapabilitiesReader builds its _layout straight from this call, passing capabilitiesToFilter through. Any read it plans from a filtered lookup probably believes the node needs no gate. That is the inconsistency I want to remove.

Take an example. A non-DeviceNode's protocol carries the GetInt(0) bit, so the device-type list holds just the default mask from GetInt(44). Called with a null filter, the loop runs once and takes the first branch. CapabilityByKey becomes a map with one pair: BankE to the FeatureCode from GetInt(40). Called with a one-element list of requested FeatureCodes, SubCapabilityGroups is narrowed and the method returns with CapabilityByKey never assigned. After the fix, both calls report the same gate map, and the filtered one still carries its narrowed SubCapabilityGroups.

I considered copying the gate loop into the filtered branch before its return. That would duplicate a condition built from three resource masks, and the two copies could drift apart. Instead I pull the check into one private static helper, BuildGateEntry. It takes the protocol as an int, exactly as the current code casts it with (int)filter.protocol, plus the device-type list. It returns the gate map or null.

GetBanksForNode calls the helper once, after matchingBanks is built and before branching. Each path then assigns the result only when it is non-null. Assigning only on a hit keeps today's rule that CapabilityByKey is simply left unset when the node does not qualify. I do not write an explicit null over whatever the CapabilityIndex default is.

Inside the helper I keep the loop shape and the nested continue tests unchanged, so the condition reads exactly as before. The only structural change is that the first hit returns the map instead of overwriting result.CapabilityByKey and carrying on. The current comment already notes that every hit rebuilds the same single-entry map, so stopping at the first hit gives an equal result.

An empty device-type list never enters the loop, so the helper returns null. That matches today, where a DeviceNode with no device types ends up with no banks and no gate. The comment on that branch therefore stays true.

I also thought about tying the gate, on the filtered path, to whether the requested list contains the gated FeatureCode, or to whether any bank survives the narrowing. Either rule would make the gate depend on the request again, which is exactly the dependence I am removing.

The unfiltered path already reports the gate even when matchingBanks is empty, because the gate loop never looks at the banks. For the two paths to agree, the filtered path must do the same. An empty but non-null filter therefore still returns no banks, but a qualifying node now also gets its gate entry. I extend the comment describing that case so it stays accurate.

Several comments must change to stay true. The file header says CapabilityByKey is set only on the unfiltered path, and describes the unfiltered path as returning "every match plus a gate entry". Both become inaccurate, so the header will instead say that the gate entry is set on both paths whenever the node qualifies. The comment before the early return describes the bug itself, so it is replaced by one stating that the gate depends on the node alone. The old comment above the gate loop moves, in revised form, onto the helper.

Callers that pass null see no difference. SubCapabilityGroups is still matchingBanks, and CapabilityByKey is set under exactly the same condition as before. Callers that pass a list get identical SubCapabilityGroups and now also see CapabilityByKey on gated nodes, which is the change asked for. Nothing else moves: the narrowing loop, the placeholder from GetInt(2), and the bank-matching predicate are untouched.

A test should use a node whose protocol carries the first gate bit and call the method with a non-empty filter. It should assert that CapabilityByKey holds exactly one pair, BankE to the GetInt(40) code, and that it equals what a null-filter call returns. Further cases should cover a node that qualifies only through the second protocol bit and the device-type bit, where both paths must agree, and a node that qualifies on neither, where CapabilityByKey stays unset on both. The last case is a DeviceNode with an empty device-type list, which must still produce no banks and no gate under either call.

@@ -3,8 +3,9 @@
  * them, apply to a network node. The constructor expands each bank's version into entries once.
  * GetBanksForNode maps the node's protocol and device types into masks and keeps the banks whose
  * masks overlap. It then either narrows the entries to a requested capability list or returns
- * every match plus a gate entry. SubCapabilityGroups is set on both paths. CapabilityByKey is set
- * only on the unfiltered path.
+ * every match. SubCapabilityGroups is set on both paths. CapabilityByKey carries the gate entry and
+ * is set on both paths whenever the node's protocol and device types qualify for it; it does not
+ * depend on the requested capability list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,13 +75,17 @@
             x.Key.SupportsProtocol(filter.protocol))
                 .ToDictionary(x => x.Key, x => x.Value);
                     
+        // The gate entry follows from the node's protocol and device types only, so it is worked
+        // out once here and reported on both paths below.
+        var gateEntry = BuildGateEntry((int)filter.protocol, filter.deviceTypes);
+
         //if the requested capabilities are not null we need to filter on capability id
         if (capabilitiesToFilter != null)
         {
             // Each entry keeps its positions: a requested capability stays and any other becomes a
             // placeholder. An entry with no requested capability is dropped, and a bank appears
             // only if at least one of its entries survives. As a result, an empty but non-null
-            // filter returns no banks.
+            // filter returns no banks, although the gate entry is still reported for the node.
             var filteredOutput = new Dictionary<MemoryBankId, List<CapabilityEntry>>();
             foreach (var mbAndVersionBytes in matchingBanks)
             {
@@ -118,20 +123,34 @@
             }
 
             result.SubCapabilityGroups = filteredOutput;
-            // This path returns before the gate check, so CapabilityByKey stays unset whenever a
-            // filter is passed.
+            // The gate depends on the node alone, not on which capabilities were requested, so it
+            // is reported here exactly as on the unfiltered path.
+            if (gateEntry != null)
+            {
+                result.CapabilityByKey = gateEntry;
+            }
             return result;
         }
         
         result.SubCapabilityGroups = matchingBanks;
-        // The gate map is set when the protocol has the first tested bit, or when it has the
-        // second and the device type has the third. Each hit rebuilds the same single-entry map,
-        // so several matching device types give the same result as one.
-        foreach (var dtype in filter.deviceTypes)
+        if (gateEntry != null)
         {
-            if (((int)filter.protocol & ResourceAccess.GetInt(0)) == 0)
+            result.CapabilityByKey = gateEntry;
+        }
+        return result;
+    }
+
+    // Returns the single-entry gate map when the protocol has the first tested bit, or when it has
+    // the second and at least one device type has the third; otherwise null. An empty device type
+    // list never qualifies. Every hit yields the same map, so the first one settles the answer.
+    private static Dictionary<MemoryBankId, FeatureCode> BuildGateEntry(int protocol,
+        List<FixtureFeatures> deviceTypes)
+    {
+        foreach (var dtype in deviceTypes)
+        {
+            if ((protocol & ResourceAccess.GetInt(0)) == 0)
             {
-                if (((int)filter.protocol & ResourceAccess.GetInt(5)) == 0)
+                if ((protocol & ResourceAccess.GetInt(5)) == 0)
                 {
                     continue;
                 }
@@ -140,13 +159,12 @@
                     continue;
                 }
             }
-            var gateMb = 
+            return 
                 new Dictionary<MemoryBankId, FeatureCode>
                 {
                     {BankKeys.BankE, (FeatureCode)ResourceAccess.GetInt(40) }
                 };
-            result.CapabilityByKey = gateMb;
         }
-        return result;
+        return null;
     }
 }
